The voice chat callbacks tell us who starts and stops speaking and when we are in or out of the channel, but none of that reaches the rest of the UI. A toolbar can ask to join, yet it cannot find out whether the channel is joined, and it cannot show who is speaking. The joined mark also survives leaving the channel. Other UI code should be able to ask for both at any time and be told when either changes. Nobody should still appear to be speaking after they leave or we do. Existing join and exit calls keep working.

The plugin already delivers what a voice indicator needs, and this class throws it away. onStartTalking, onStopTalking and onRemoveChannelMember each parse the payload, read userId into a local variable and then end. The value never reaches a field, a return value or another object, so a speaker's identity is lost as soon as the handler returns.

The joined state is in a similar position. bJoinChannel is private, it is set to true on a successful join and set back to false in onExit. RightToolBar holds a Talk reference, calls joinChannel on it and leaves through the static ExitChannel, so it is the natural place for a voice button that reflects the state. Today it can send the request but has nothing public to read afterwards.

The mark is also wrong in one ordinary case. onExitChannel only logs and calls showStatus, so after a normal leave bJoinChannel keeps the value true until onExit arrives. While the flag is only private that is easy to miss, but once other code can read it, a button would keep claiming that the player is in the channel. Exposing the flag and correcting it therefore belong together.

What I want is a small piece of state owned by Talk: whether the channel is joined, and which user ids are speaking. Both should be readable at any moment and both should announce changes. Reading matters for a panel that opens halfway through a conversation, and announcements matter so that nothing has to poll every frame. I add IsJoined, IsTalking and GetTalkingUsers for the first need, and the events JoinedChanged and TalkingChanged for the second.

The code itself suggests another route, which is to fill in the empty showStatus method and let it draw something. I decide against that, because showStatus receives a text prefixed with the handler's name, and a caller would have to take the text apart again to learn who is speaking. It would also tie this class to one particular display. The fields PlayerName1 and PlayerName2 suggest two fixed slots, but nothing in the callbacks limits a channel to two members, so I keep a list of ids and leave those fields alone.

All state changes go through two private methods. SetJoined stores the mark, empties the speaker list and raises JoinedChanged only if the mark really changes. SetTalking adds or removes one id and raises TalkingChanged only if that member's state really changes. With that, the handlers only have to say what happened, and the rules about duplicates live in one place instead of being spread over several callbacks.

Take the payload {"userId":"u7"} arriving at onStartTalking while the channel is joined. At present the string u7 lands in a local and nothing else comes of it. With the new lines u7 enters the list, IsTalking("u7") returns true and TalkingChanged is raised with u7 and true. A second identical callback finds the id already present and returns without raising anything. The same payload at onStopTalking takes the id out and raises the event with false.

Now suppose u7 is still speaking when the player leaves, and onExitChannel arrives. At present bJoinChannel remains true after that callback. With the new lines the mark turns false, the list is emptied, TalkingChanged reports u7 with false, and then JoinedChanged reports false. If onExit follows, SetJoined finds the mark already false and the list empty, so listeners hear nothing twice. onExitChannel does not look at any outcome in its payload, and I read the callback as meaning that the channel has been left; that reading still has to be checked against the plugin.

A member can also disappear in the middle of a sentence. In that case a stop callback may never come, and an indicator would stay lit for somebody who has gone. That is why onRemoveChannelMember feeds the same method with false. For a member who was silent it does nothing, because the id is not in the list. A payload without a usable userId is ignored too, since an empty id cannot be shown to anybody.

Late callbacks need a rule as well. A start message that is already on its way when the channel is left would otherwise put a speaker back into a list that nobody clears until the next join. SetTalking therefore accepts a start only while the mark is true, and accepts a stop at any time. The price is that a start arriving before the join answer is ignored. I accept that, because speakers shown for a channel not yet joined would be misleading.

In onJoinChannel I keep StartTalking ahead of the mark, as it is now, so an exception in a listener cannot keep the player from talking. Callbacks are probably delivered as later messages to the GameObject, so the player's own start callback should arrive after the mark is set; that is worth confirming on a device. A second successful join while already joined empties the old speakers but raises no JoinedChanged, since the mark has not moved. A refused join changes nothing and announces nothing, so IsJoined simply keeps its value.

OnDestroy needs its own step. It leaves the channel and shuts the plugin down, but the object is going away, so the answering callbacks will probably never reach it. I call SetJoined(false) after both plugin calls, which lets surviving listeners switch their indicators off and ensures that a faulty listener cannot prevent the channel from being left. Listeners that are destroyed earlier have to unsubscribe themselves, and the comment on the event says so.

Re-entrancy is the remaining detail. A listener may query Talk from inside an event, so the state is always updated before anything is raised. When the list is emptied I work on a copy and clear the real list first, so IsTalking is already false for everyone when the first notification goes out. GetTalkingUsers returns a copy for a related reason: a caller can sort or trim the result without disturbing the record kept here.

Tests can call the public handlers directly with JSON strings. They should pin down that a repeated start raises one event, that removing a speaking member raises a stop, that onExitChannel ends every speaker before reporting the channel as left, and that a start after leaving is ignored. They should also pin down that a following onExit stays silent. The existing methods keep their names and signatures, and the file's header comment has to describe the wider clearing of the mark, because its present sentence credits onExit alone.

@@ -3,10 +3,14 @@
  * plugin's callbacks. Start runs InitTalk only when the self player has a non-empty
  * voichannelRoomId. InitTalk configures the plugin, registers this GameObject's name for callbacks
  * and stores the channel name, but joining waits for a separate joinChannel call. A successful
- * onJoinChannel starts talking and marks the channel joined, onExit clears that mark, and
+ * onJoinChannel starts talking and marks the channel joined; onExit, onExitChannel and OnDestroy
+ * clear that mark. While the channel is joined, the talking callbacks keep a list of the members
+ * who are speaking. Other UI code follows both through IsJoined, IsTalking, GetTalkingUsers and
+ * the events JoinedChanged and TalkingChanged.
  * OnDestroy leaves the channel before shutting the plugin down. Pausing the app mutes the plugin
  * and resuming restores it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using SimpleJSON;
 using VoiceChannel;
@@ -21,6 +25,47 @@
     private bool bSilence1 = true;
     private string PlayerName2 = string.Empty;
     private bool bSilence2 = true;
+
+    /// <summary>
+    /// User ids of the members who are speaking right now, in the order in which they began.
+    /// Filled only while the channel is joined and emptied when it is left.
+    /// </summary>
+    private readonly List<string> talkingUsers = new List<string>();
+
+    /// <summary>
+    /// Raised after the channel has been joined (true) or left (false), only on a real change.
+    /// Listeners must unsubscribe before they are destroyed; the same holds for TalkingChanged.
+    /// </summary>
+    public event System.Action<bool> JoinedChanged;
+
+    /// <summary>
+    /// Raised with the user id after a member has begun (true) or ceased (false) to speak.
+    /// Leaving the channel counts as ceasing, for the member who leaves and for everyone when
+    /// the self player leaves.
+    /// </summary>
+    public event System.Action<string, bool> TalkingChanged;
+
+    /// <summary>
+    /// True from a successful join until the channel is left.
+    /// </summary>
+    public bool IsJoined
+    {
+        get { return bJoinChannel; }
+    }
+
+    public bool IsTalking(string userId)
+    {
+        return talkingUsers.Contains(userId);
+    }
+
+    /// <summary>
+    /// Returns a copy, so callers may keep or change it freely.
+    /// </summary>
+    public List<string> GetTalkingUsers()
+    {
+        return new List<string>(talkingUsers);
+    }
+
     void Start()
     {
         Debug.LogError("Init Talk channel : " + (RoomModel.Instance.getSelfPlayer() != null ? RoomModel.Instance.getSelfPlayer().voichannelRoomId : null));
@@ -36,6 +81,8 @@
     {
         ExitChannel();
         Exit();
+        // The plugin's answers can no longer reach this object, so tell the listeners here.
+        SetJoined(false);
     }
     void OnApplicationPause(bool pauseStatus)
     {
@@ -103,6 +150,71 @@
         VoiceChannel.VoiceChannelPlugin.StopTalking();
     }
 
+    /// <summary>
+    /// Stores the joined mark and drops all speakers, since they belong to the previous state of
+    /// the channel. The speakers are reported as silent before JoinedChanged is raised.
+    /// </summary>
+    private void SetJoined(bool joined)
+    {
+        bool changed = bJoinChannel != joined;
+        bJoinChannel = joined;
+        ClearTalkingUsers();
+        if (changed && JoinedChanged != null)
+        {
+            JoinedChanged(joined);
+        }
+    }
+
+    /// <summary>
+    /// Records that a member begins or ceases to speak. Repeated reports are ignored, and so is a
+    /// member who begins while the channel is not joined, because nothing would clear that entry.
+    /// </summary>
+    private void SetTalking(string userId, bool talking)
+    {
+        if (string.IsNullOrEmpty(userId) || talkingUsers.Contains(userId) == talking)
+        {
+            return;
+        }
+        if (talking && !bJoinChannel)
+        {
+            return;
+        }
+        if (talking)
+        {
+            talkingUsers.Add(userId);
+        }
+        else
+        {
+            talkingUsers.Remove(userId);
+        }
+        if (TalkingChanged != null)
+        {
+            TalkingChanged(userId, talking);
+        }
+    }
+
+    /// <summary>
+    /// Empties the list before raising any event, so listeners already see the final state.
+    /// </summary>
+    private void ClearTalkingUsers()
+    {
+        List<string> stopped = GetTalkingUsers();
+        talkingUsers.Clear();
+        foreach (string userId in stopped)
+        {
+            if (TalkingChanged != null)
+            {
+                TalkingChanged(userId, false);
+            }
+        }
+    }
+
+    private static string ReadUserId(string param)
+    {
+        var result = JSONNode.Parse(param);
+        return (string)result["userId"];
+    }
+
     void showStatus(string msg)
     {
     }
@@ -115,7 +227,7 @@
     {
         GenexLogger.Log(" onExit:\n" + param);
         showStatus(" onExit: " + param);
-        bJoinChannel = false;
+        SetJoined(false);
     }
 
     private bool bJoinChannel = false;
@@ -132,7 +244,7 @@
         if (success.CompareTo("true") == 0)
         {
             StartTalking();
-            bJoinChannel = true;
+            SetJoined(true);
         }
     }
 
@@ -152,14 +264,15 @@
     {
         GenexLogger.Log(" onExitChannel:\n" + param);
         showStatus(" onExitChannel: " + param);
+        SetJoined(false);
     }
 
     public void onRemoveChannelMember(string param)
     {
         GenexLogger.Log(" onRemoveChannelMember:\n" + param);
         showStatus(" onRemoveChannelMember: " + param);
-        var result = JSONNode.Parse(param);
-        string userId = (string)result["userId"];
+        // A member who leaves while speaking may never send a stop.
+        SetTalking(ReadUserId(param), false);
     }
 
     public void onSilencedStateChanged(string param)
@@ -175,22 +288,20 @@
     }
 
     /// <summary>
-    /// Reads userId from the JSON payload into a local.
+    /// Adds the userId from the JSON payload to the speaking members; onStopTalking removes it.
     /// </summary>
     public void onStartTalking(string param)
     {
         GenexLogger.Log(" onStartTalking:\n" + param);
         showStatus(" onStartTalking: " + param);
-        var result = JSONNode.Parse(param);
-        string userId = (string)result["userId"];
+        SetTalking(ReadUserId(param), true);
     }
 
     public void onStopTalking(string param)
     {
         GenexLogger.Log(" onStopTalking:\n" + param);
         showStatus(" onStopTalking: " + param);
-        var result = JSONNode.Parse(param);
-        string userId = (string)result["userId"];
+        SetTalking(ReadUserId(param), false);
     }
 
     public void notifyChannelMemberTypes(string param)
